Make closing the code editor window stick. Update is called over and over, and while show is held on, a window the user has just closed reappears on the next call. While bringToFront is held on, every call takes the focus again. We want both inputs to act when they switch on: opening and activating happen once per request, and a fresh bringToFront reopens a closed window. Holding show off must keep the window hidden as it does today. Callers also need to read whether the window is currently on screen, since show alone no longer tells them.

The visibility code treats its two inputs as a state to restore. Inside Apply, whenever show is true, the form is shown if it is not Visible, and if bringToFront is true it is activated. Nothing there remembers what the previous call asked for, so a caller that repeats the same values gets the same enforcement each time. For a node whose Update probably runs once per frame, that means the input always wins over the user.

The form sets HideOnClose to true, which says closing is meant to be a gentle operation: the window goes away and can come back. In practice it comes back at once. The user closes it, Visible turns false, the next Update with show still true sees a hidden form and calls Show. The only way to get rid of the window is to change the input in the patch.

Activation has the same root and a worse effect. There is no check at all in front of Activate beyond the bringToFront flag, so a flag left on activates the form on every call. Someone typing in another window would keep losing the focus to the editor for as long as the flag stays on.

What I want is for both inputs to be read as requests, and a request is made when the value switches from false to true. The form therefore has to remember the last show and the last bringToFront it handled. I keep these as two plain booleans in the form, starting out false, so the very first call with show true counts as a new request and opens the window as it does now.

I put the memory in the form and not in the outer class on purpose. Off the UI thread, Apply is queued through BeginInvoke and runs later, in the order it was posted. If the comparison sits inside Apply, it looks at the request that was really handled before it, and the two fields are touched only there. Comparing on the caller's side would need its own fields next to the ones that describe the text, and could record a request as done before the form has carried it out.

Showing and hiding should not be symmetrical. I considered acting only on changes in both directions, but a form can report Visible as false for reasons other than being hidden by us, for instance when it probably sits behind another tab in a dock pane. If show switched off at that moment, the existing Visible check would skip Hide, and a change-only rule would never look again. Keeping the hide check on every call with show false avoids that and leaves that half of the behaviour exactly as it is.

The two inputs interact in one case that needs care. Suppose bringToFront is held on while show is off, and then show switches on. Judged alone, bringToFront has not changed, so the window would open without being activated, whereas today it opens and is activated. I therefore count a held bringToFront as a new request whenever show itself is newly on. A caller that opens the window with both inputs on still gets it in front, once.

The other interaction is a closed window with show still on and bringToFront going from off to on. Today that call shows and activates. It would be odd to activate something hidden, and asking for a window to come forward is plainly asking to see it. So a fresh bringToFront also shows the form when it is not Visible. That gives the patch a way to reopen the editor without switching show off and on again. With show off, bringToFront still does nothing visible.

An example makes the difference concrete. Take Update(true), then the user closes the window, then Update(true) again. Under the present lines the second call finds Visible false and calls Show, so the window is back. Under the new ones the last show is already true, no show request is found, bringToFront is false, and nothing happens. If Update(false) and then Update(true) follow, the last show becomes false and then a new request is seen, so the window opens.

For activation, take three calls of the full overload with show true and bringToFront true from the start. Today Activate runs three times. With the new rule the first call shows and activates, and the second and third do neither, because both remembered values are true. Dropping bringToFront for one call and raising it again activates once more, which suits a button-like input as well as a toggle.

I record the two values at the end of Apply and not at the start. If Show or Activate throws, the request then still counts as unserved and the next call tries again, which is what today's repeated check gives for free. The one thing I give up is a retry when Show returns normally but the form does not become Visible. I think that is acceptable, since a retry there could not be told apart from fighting a user who has just closed the window.

Once a close sticks, show being true no longer implies that anything is on screen, so the patch needs a way to find out. I add a read-only IsWindowVisible on the node, next to Window. It reads a flag that the form refreshes in its VisibleChanged event, and not the Visible property, because the existing code reads Visible only inside Apply and a caller may be on another thread. The flag is volatile for the same reason. It means on screen right now, so a form hidden behind another tab may well report false, and the documentation should say so instead of claiming the user closed it.

No signature has to change, and the short overload keeps passing false for bringToFront. All overloads should go through the same remembered values, because those live in the form they share. The descriptions do need attention: the opening comment says every overload sets visibility, which would now mislead, and the meaning of holding an input on belongs on the overloads where a caller will look for it.

A test needs a UI thread and a usable WindowContext, so it is probably an integration test. It should pin down that a hidden form stays hidden across repeated calls with show true, that switching show off and on reopens it, and that a fresh bringToFront reopens and activates it. It should also check that opening with both inputs on activates exactly once, that show false hides a form something else has made visible, and that IsWindowVisible follows each of these steps.

@@ -2,10 +2,12 @@
  * Provides a process node that hosts the Roslyn-based WPF editor inside a dockable HDE Windows
  * Forms form through an ElementHost. The constructor installs the Roslyn assembly resolver before
  * any editor object exists, seeds the editor with sample code, and ties the editor colors to the
- * form's colors. Every Update overload sets visibility, re-applies the colors and returns the
- * form; two of them also read the editor text back. The richest overload pushes caller text only
- * when it differs from the last text pushed, so the user's edits are not overwritten on every
- * call. The nested form applies title, content and visibility changes on its own UI thread.
+ * form's colors. Every Update overload passes on the visibility request, re-applies the colors
+ * and returns the form; two of them also read the editor text back. Show and bring-to-front act
+ * when they switch on, so a window that the user closes stays closed while show is held on; show
+ * held off keeps the window hidden. The richest overload pushes caller text only when it differs
+ * from the last text pushed, so the user's edits are not overwritten on every call. The nested
+ * form applies title, content and visibility changes on its own UI thread.
  */
 using System;
 using System.IO;
@@ -55,6 +57,12 @@
             _form.ForeColorChanged += (_, __) => _editorView.ApplyHostColors(_form.BackColor, _form.ForeColor);
         }
 
+        /// <summary>
+        /// Opens the window when <paramref name="show"/> switches on and keeps it hidden while it
+        /// is off. A window that the user closes stays closed until <paramref name="show"/> has
+        /// been switched off and on again. All overloads share this rule and the remembered state
+        /// behind it.
+        /// </summary>
         public IWindow Update(bool show)
         {
             // Passes false for bringToFront, so this overload never activates the form.
@@ -71,6 +79,18 @@
             return _form;
         }
 
+        /// <summary>
+        /// Updates title, visibility and text in one call and reads the editor text back.
+        /// </summary>
+        /// <param name="show">Opens the window when it switches on; hides it while it is off.</param>
+        /// <param name="title">The window title; a blank title keeps the previous one.</param>
+        /// <param name="applyText">Whether <paramref name="text"/> is considered at all.</param>
+        /// <param name="text">Replaces the editor text when it differs from the last text pushed.</param>
+        /// <param name="bringToFront">
+        /// Activates the window once when it switches on, or when the window is opened with it on.
+        /// While <paramref name="show"/> is on, this also reopens a window that the user closed.
+        /// </param>
+        /// <param name="currentText">The text in the editor after the call.</param>
         public IWindow Update(bool show, string title, bool applyText, string text, bool bringToFront, out string currentText)
         {
             _form.SetTitleSafe(title);
@@ -102,6 +122,13 @@
         public IWindow Window => _form;
 
         /// <summary>
+        /// Whether the window is on screen right now. It can be false while show is held on, for
+        /// example after the user closed the window or while another tab covers it. After an
+        /// Update from another thread the value follows once the UI thread has applied the change.
+        /// </summary>
+        public bool IsWindowVisible => _form.IsOnScreen;
+
+        /// <summary>
         /// Each disposal has its own try, so a failure in the editor does not stop the form from
         /// being disposed.
         /// </summary>
@@ -118,8 +145,22 @@
         {
             private readonly ElementHost _elementHost;
 
+            // The inputs handled by the last visibility change. Both start out false, so a first
+            // call with show on counts as a new request. Only SetVisibilitySafe touches them, and
+            // only inside the part that runs on the UI thread.
+            private bool _lastShow;
+            private bool _lastBringToFront;
+
+            // Mirrors Visible, so that callers on other threads need not read the control itself.
+            private volatile bool _isOnScreen;
+
+            public bool IsOnScreen => _isOnScreen;
+
             public WpfDockForm(WindowContext context) : base(context, default(PlacementHint))
             {
+                VisibleChanged += (_, __) => _isOnScreen = Visible;
+
+                // Closing only hides the form, so a later request can show it again.
                 // Guarded so a throwing setter cannot abort construction of the form.
                 try { HideOnClose = true; }
                 catch { }
@@ -156,21 +197,36 @@
                 else Apply();
             }
 
+            // Reads show and bringToFront as requests that count when they switch on, not as a
+            // state to restore on every call. Otherwise a held show would reopen the window right
+            // after the user closed it, and a held bringToFront would keep taking the focus.
             public void SetVisibilitySafe(bool show, bool bringToFront)
             {
                 void Apply()
                 {
                     if (show)
                     {
-                        // Shows only when hidden and hides only when visible, so repeated calls
-                        // with the same flag do nothing.
-                        if (!Visible) Show();
-                        if (bringToFront) Activate();
+                        var showRequested = !_lastShow;
+                        // A bringToFront that was already on counts again when show switches on,
+                        // so a window opened with both inputs on still comes up in front.
+                        var frontRequested = bringToFront && (showRequested || !_lastBringToFront);
+
+                        // Asking for the front is asking to see the window, so it also reopens
+                        // one that the user closed.
+                        if ((showRequested || frontRequested) && !Visible) Show();
+                        if (frontRequested) Activate();
                     }
                     else
                     {
+                        // Checked on every call, not only when show switches off: the form may
+                        // become visible later, for example when its tab is selected.
                         if (Visible) Hide();
                     }
+
+                    // Recorded last, so a request whose Show or Activate throws is tried again on
+                    // the next call.
+                    _lastShow = show;
+                    _lastBringToFront = bringToFront;
                 }
 
                 if (InvokeRequired) BeginInvoke(new Action(Apply));
